The grid template control editor lets users add and delete columns and rows, but offers no way to change their order. To move a column, someone has to delete it, which also discards its rows, and type everything again. Provide bindable commands MoveUpCommand and MoveDownCommand for the selected column, and MoveRowUpCommand and MoveRowDownCommand for the selected row, each available only when there is room to move. A column takes its rows along. The new order must reach the saved positions, with a reordered column's rows numbered from zero. Closing without saving must leave all positions untouched.

The editor splits a flat list into columns, which carry an ItemIndex and no RowIndex, and rows, which carry both and belong to the column with the same ItemIndex. Its cached commands cover adding, saving and deleting. Nothing among them changes the position of an entry that already exists, although position is half of what these entries record.

The workaround is costly. Delete removes the column from GridColumns and then removes every entry of _allColumnRows whose ItemIndex matches it. Someone who wants the second column first therefore loses all the rows under the first one and has to type them again. Four small commands, two for columns and two for rows, close that gap.

I make them act on the selection, GridColumn and ColumnRow, instead of taking a parameter as the delete commands do. The property-changed handler already refreshes command states after every property change, so a new selection refreshes the move commands for free. It also suits repeated presses: the same entry stays selected and can travel several places. The names follow the pattern already there, where the plain verb means a column and the Row form means a row.

The obvious implementation is to swap ItemIndex or RowIndex as soon as the user presses the button. I reject it because the entries being edited are probably the caller's own objects, not copies. The header says the close handler passes the list back only if Save ran, so a cancelled edit is meant to have no effect. Swapping numbers at once would leave the caller with shuffled positions after a cancel.

So a move changes only the order of the lists held by the view model, and the numbers are written when Save runs. While the editor is open, ItemIndex keeps its old value on both columns and rows, which means that matching rows to a column by ItemIndex, including the match in Delete, goes on working after any number of moves. It also means there is nothing to restore on cancel.

For columns, Save takes the ItemIndex values already in use, sorts them, and hands them out in the displayed order. I prefer this to renumbering from zero because it only permutes existing values. Any gap left by a deleted column stays a gap, and a row whose ItemIndex matches no column cannot suddenly be adopted by one.

The rows of all columns have to be collected before the first ItemIndex is written. Suppose Qty has 0 and Price has 1, and Price is moved up. If I gave Price 0 and then looked for Qty's rows by index 0, I would catch Price's freshly renumbered rows too. Grouping everything first avoids that collision.

Take that example through to the result, with rows Low at 0 and High at 1 under Price. Today the only outcomes for Price are to stay at ItemIndex 1 or to be deleted along with Low and High. With the new commands, MoveUpCommand followed by Save gives Price ItemIndex 0, Qty ItemIndex 1, and both Low and High ItemIndex 0 with their RowIndex values still 0 and 1. If the columns had held 0 and 2 instead, Price would get 0 and Qty would get 2.

Rows are handled a little differently. DeleteRow removes an entry without renumbering the rest, so gaps exist, and a row added later may well share a number with an older one. Permuting equal numbers would lose the move. For a column whose rows have been reordered, I therefore number its rows from zero in displayed order. With rows A, B and C at 0, 1 and 2, moving C up and saving gives A 0, C 1, B 2. Columns whose rows were never moved keep the RowIndex values they have, gaps included.

The full list must learn about a row move at once, because ColumnRows holds only the selected column and is probably rebuilt from the full list on the next selection. I take that column's rows out of _allColumnRows and append them in their new order, which is enough while editing because only the order within a column matters. Save then sorts the full list by column and row position, so the result does not show the regrouping. If no move has happened, the whole step returns early and Save builds ControlContents exactly as it does now.

For the reordering itself I copy the collection to a plain list, move the item and build a new SpecialisedObservableCollection from it. ObservableCollection has a Move method, but I would have to check that the specialised type really exposes it, while building one from a list takes nothing on trust. The drawback is that a bound list control may drop its selection when its source is replaced, so I remember the selected entry and assign it again afterwards. If the control kept it, that assignment changes nothing.

Availability needs care at the edges. The first entry cannot go up, the last cannot go down, and a lone entry can go neither way. A null selection, or one that is no longer in its list, disables the commands as well. Row moves also require that the selected column is still in GridColumns. Otherwise a stale selection after deleting a column could bring its deleted rows back into the full list.

Deleting changes the neighbours without necessarily changing any property, so the handler may not fire. After Delete removes a column, and after DeleteRow, I refresh the four commands explicitly. If the last two of three columns remain and the middle one is selected when the first is deleted, it becomes the top one, and its up command has to switch off straight away. The existing commands keep their names and behaviour. Existing tests add and delete columns, select Col2 and expect its single row Row2 before saving, and none of that involves a move.

Tests should pin down a column move with rows on both sides, checking ItemIndex on every saved entry, and the same move closed without Save, checking that the original entries keep their numbers. A row move should survive selecting another column and coming back, and after a deletion it should save contiguous numbers. Boundary checks on CanExecute belong there too. The view still needs buttons bound to the four commands, which is separate work, since this class can only offer them.

@@ -2,7 +2,9 @@
  * Edits the entries of a grid-style form template control. The flat list of entries is split into
  * columns (no RowIndex) and rows (with a RowIndex), and each row belongs to the column that has
  * the same ItemIndex. Selecting a column filters the full row list into ColumnRows, and the add
- * and delete commands update both ColumnRows and the full list. Save rebuilds ControlContents as
+ * and delete commands update both ColumnRows and the full list. The move commands only change the
+ * order of the lists; the order is written to ItemIndex and RowIndex when Save runs, so closing
+ * without Save leaves the positions of the entries as they were. Save rebuilds ControlContents as
  * the columns followed by every row, marks the edit as saved and closes. The close handler passes
  * that list to the caller's callback only if Save ran.
  */
@@ -33,6 +35,16 @@
         private Action<SpecialisedObservableCollection<FormTemplateControlsContent>> _closeAction;
         private bool _saved;
 
+        /// <summary>
+        /// Set once any column has been moved, so that Save knows to reassign ItemIndex.
+        /// </summary>
+        private bool _columnsMoved;
+
+        /// <summary>
+        /// The columns whose rows have been moved; only their rows are renumbered by Save.
+        /// </summary>
+        private readonly List<FormTemplateControlsContent> _reorderedColumns = new List<FormTemplateControlsContent>();
+
         private string _newColumn;
         private string _newColumnRow;
         private SpecialisedObservableCollection<FormTemplateControlsContent> _controlContents;
@@ -53,6 +65,10 @@
         private RelayCommand _saveCommand;
         private RelayCommand<FormTemplateControlsContent> _deleteCommand;
         private RelayCommand<FormTemplateControlsContent> _deleteRowCommand;
+        private RelayCommand _moveUpCommand;
+        private RelayCommand _moveDownCommand;
+        private RelayCommand _moveRowUpCommand;
+        private RelayCommand _moveRowDownCommand;
 
         #endregion
 
@@ -125,6 +141,27 @@
         public RelayCommand<FormTemplateControlsContent> DeleteRowCommand
         {
             get { return _deleteRowCommand ?? (_deleteRowCommand = new RelayCommand<FormTemplateControlsContent>(DeleteRow, CanDeleteRow)); }
+        }
+
+        // The move commands act on the selected column (GridColumn) or the selected row (ColumnRow).
+        public RelayCommand MoveUpCommand
+        {
+            get { return _moveUpCommand ?? (_moveUpCommand = new RelayCommand(() => MoveColumn(-1), () => CanMoveColumn(-1))); }
+        }
+
+        public RelayCommand MoveDownCommand
+        {
+            get { return _moveDownCommand ?? (_moveDownCommand = new RelayCommand(() => MoveColumn(1), () => CanMoveColumn(1))); }
+        }
+
+        public RelayCommand MoveRowUpCommand
+        {
+            get { return _moveRowUpCommand ?? (_moveRowUpCommand = new RelayCommand(() => MoveRow(-1), () => CanMoveRow(-1))); }
+        }
+
+        public RelayCommand MoveRowDownCommand
+        {
+            get { return _moveRowDownCommand ?? (_moveRowDownCommand = new RelayCommand(() => MoveRow(1), () => CanMoveRow(1))); }
         }
 
         #endregion
@@ -181,6 +218,7 @@
             AddCommand.RaiseCanExecuteChanged();
             AddRowCommand.RaiseCanExecuteChanged();
             SaveCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private void EditFormTemplateGridViewControlViewModel_Closed(object sender, EventArgs e)
@@ -279,6 +317,8 @@
 
         private void Save()
         {
+            ApplyMoves();
+
             // Columns come first and then the rows of all columns, so the result holds every entry
             // whichever column is selected.
             ControlContents = new SpecialisedObservableCollection<FormTemplateControlsContent>(GridColumns);
@@ -306,6 +346,9 @@
 
                 if (_allColumnRows != null)
                     _allColumnRows.RemoveRange(_allColumnRows.Where(x => x.ItemIndex == param.ItemIndex));
+
+                // A removal can leave the selected column first or last without any property change.
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -319,6 +362,99 @@
             // Removed from both lists so that Save does not write the row back.
             ColumnRows.Remove(param);
             _allColumnRows.Remove(param);
+
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private bool CanMoveColumn(int offset)
+        {
+            return CanMove(GridColumns, GridColumn, offset);
+        }
+
+        private void MoveColumn(int offset)
+        {
+            // The selection is assigned again because a bound list may clear it when its source
+            // is replaced.
+            FormTemplateControlsContent column = GridColumn;
+            GridColumns = MoveItem(GridColumns, column, offset);
+            GridColumn = column;
+            _columnsMoved = true;
+        }
+
+        private bool CanMoveRow(int offset)
+        {
+            // A column that was deleted while selected must not get its rows back through a move.
+            return GridColumn != null && GridColumns.Contains(GridColumn) && CanMove(ColumnRows, ColumnRow, offset);
+        }
+
+        private void MoveRow(int offset)
+        {
+            FormTemplateControlsContent row = ColumnRow;
+            ColumnRows = MoveItem(ColumnRows, row, offset);
+            ColumnRow = row;
+
+            // The full list takes over the new order, so it survives selecting another column.
+            _allColumnRows = new SpecialisedObservableCollection<FormTemplateControlsContent>(_allColumnRows.Where(x => x.ItemIndex != GridColumn.ItemIndex).Concat(ColumnRows).ToList());
+
+            if (!_reorderedColumns.Contains(GridColumn))
+                _reorderedColumns.Add(GridColumn);
+        }
+
+        private bool CanMove(IEnumerable<FormTemplateControlsContent> items, FormTemplateControlsContent item, int offset)
+        {
+            if (items == null || item == null)
+                return false;
+
+            List<FormTemplateControlsContent> list = items.ToList();
+            int index = list.IndexOf(item);
+            return index >= 0 && index + offset >= 0 && index + offset < list.Count;
+        }
+
+        private SpecialisedObservableCollection<FormTemplateControlsContent> MoveItem(IEnumerable<FormTemplateControlsContent> items, FormTemplateControlsContent item, int offset)
+        {
+            List<FormTemplateControlsContent> list = items.ToList();
+            int index = list.IndexOf(item);
+            list.RemoveAt(index);
+            list.Insert(index + offset, item);
+            return new SpecialisedObservableCollection<FormTemplateControlsContent>(list);
+        }
+
+        /// <summary>
+        /// Writes the displayed order to ItemIndex and RowIndex. Does nothing if nothing was moved.
+        /// </summary>
+        private void ApplyMoves()
+        {
+            if (!_columnsMoved && !_reorderedColumns.Any())
+                return;
+
+            foreach (var column in GridColumns.Where(x => _reorderedColumns.Contains(x)))
+            {
+                var rows = _allColumnRows.Where(x => x.ItemIndex == column.ItemIndex).ToList();
+                for (var i = 0; i < rows.Count; i++)
+                    rows[i].RowIndex = i;
+            }
+
+            // The existing ItemIndex values are handed out again in the displayed order. The rows of
+            // every column are collected first, because they are found by the old ItemIndex.
+            var columns = GridColumns.ToList();
+            var indexes = columns.Select(x => x.ItemIndex).OrderBy(x => x).ToList();
+            var rowsByColumn = columns.Select(c => _allColumnRows.Where(r => r.ItemIndex == c.ItemIndex).ToList()).ToList();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                columns[i].ItemIndex = indexes[i];
+                foreach (var row in rowsByColumn[i])
+                    row.ItemIndex = indexes[i];
+            }
+
+            _allColumnRows = new SpecialisedObservableCollection<FormTemplateControlsContent>(_allColumnRows.OrderBy(x => x.ItemIndex).ThenBy(x => x.RowIndex).ToList());
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+            MoveRowUpCommand.RaiseCanExecuteChanged();
+            MoveRowDownCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
